When a case-number reply does not contain the Vwgh element, the parser rejects it with a plain exception. Calling code can only recognise this case by comparing the German message text, so a reply meant for another court's variant looks the same as a real failure. Callers should be able to catch this rejection by a type of its own and read from it the qualified name of the element that was expected. Existing handlers that catch the general exception must keep working, the message text must stay as it is, and replies that do contain the Vwgh element must be returned as before.

GetAktenzeichenrueckmeldung asks the choice group whether AktenzeichenRueckmeldungVwgh is set and returns that element if it is. In every other case it throws a bare System.Exception with the text "Element AktenzeichenRueckmeldungVwgh nicht gesetzt." The check is right and so is the decision to reject. What is missing is a way for the code above to know which kind of failure it has received.

That matters because this failure differs from most others a parser can produce. A choice group without the Vwgh element may belong to a perfectly sound reply that carries another variant, so a sensible reaction is to hand it to a different parser or to report it as misrouted. With System.Exception, a catch clause that wants this case also takes everything else, and the only way to narrow it is to compare a German sentence. Any later rewording of that sentence would silently break such a comparison.

I want a dedicated exception type that derives directly from Exception. Deriving from it keeps every existing catch of Exception working, and the message comes out the same, so anything that displays or compares the text still gets what it gets today. The one visible difference is the runtime type, which also shows up in the output of ToString. I see no reason to place the new type under InvalidOperationException or FormatException: either would let the rejection fall into handlers that were written for something else.

The alternative the method itself suggests is returning null when the element is not set. I reject that, because the consumer of the return value is probably the base class, and it would then have to cope with a missing element or fail later in a less clear place. A separate yes-or-no query on the parser would make callers test first and parse second, and would leave the exception as vague as it is now. Naming the variant that is actually present would be nice, but the code here only asks about the Vwgh member, and I do not want to guess at the others. So the exception states what was expected, and says nothing about what arrived.

For the expected element I carry an XName and not just a string. The parser info already builds exactly that qualified name for its Holder entry, from FirstTag and the namespace of the outgoing messages. At present the name exists only as an inline argument there, while the throw spells the tag again inside its message. I lift the qualified name into one shared static field, use it for the attachment entry and pass it to the exception. The element the parser advertises and the element it reports as missing then cannot drift apart. FirstTag stays a constant with its present value, since other code in the assembly may use it.

Take a reply whose choice group holds some other variant, so that isSetAktenzeichenRueckmeldungVwgh gives false. Today the caller receives a System.Exception with the message "Element AktenzeichenRueckmeldungVwgh nicht gesetzt." and nothing more. Afterwards it receives an AktenzeichenrueckmeldungVariantException whose message is character for character the same, because it is composed from the local name of the expected element, and whose ExpectedElement has the local name AktenzeichenRueckmeldungVwgh. For a reply where the check gives true, the same element is returned before and after.

An empty choice group, if the schema classes let one through, reaches the same throw. The new type therefore must not claim that another variant is definitely there; its description only says that the expected one is absent. The exception comes out of a protected method, so what an outside caller sees depends on the base class. If that class wraps exceptions, the new type would be found as the inner one; this still has to be checked. I also leave out serialization support, which would matter only if the exception has to cross an application domain boundary, and I have no sign that it does.

The comments need to follow. The summary on the method speaks of "an exception" in general, and the overview at the top mentions only that the element is supplied. Both should name the specific type, since it is now something a caller can rely on.

A test should feed a choice group without the Vwgh element and pin down three things: the exact exception type, the unchanged message text, and an ExpectedElement equal to the qualified name used for the Holder entry. A second test should set the Vwgh element and assert that the very same instance comes back. It is also worth asserting that the new type can be assigned to Exception, because existing handlers depend on that.

@@ -3,7 +3,8 @@
  * object names the attachment it handles by the root tag FirstTag and gives the app version id,
  * and its CreateParser builds a parser bound to that info. The parser's Create makes a fresh model
  * and fills it through ParseMessage. GetAktenzeichenrueckmeldung supplies the Vwgh element from
- * the choice group.
+ * the choice group, or throws AktenzeichenrueckmeldungVariantException, which names the expected
+ * element, if the group does not carry it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,16 +31,38 @@
     }
 
     /// <summary>
-    /// A reply that carries another variant instead of the Vwgh one is rejected with an exception.
+    /// A reply that carries another variant instead of the Vwgh one is rejected with an exception
+    /// of its own type, so that callers can tell this case from other failures.
     /// </summary>
+    /// <exception cref="AktenzeichenrueckmeldungVariantException">
+    /// The choice group does not carry the Vwgh element.
+    /// </exception>
     protected override AktenzeichenRueckmeldungTyp GetAktenzeichenrueckmeldung(_AktenzeichenRueckmeldungSG aktenzeichenrueckmeldungSg)
     {
       if (aktenzeichenrueckmeldungSg.isSetAktenzeichenRueckmeldungVwgh())
       {
         return aktenzeichenrueckmeldungSg.AktenzeichenRueckmeldungVwgh;
       }
-      throw new Exception("Element AktenzeichenRueckmeldungVwgh nicht gesetzt.");
+      throw new AktenzeichenrueckmeldungVariantException(VwghAktenzeichenrueckmeldungParserInfo.RootElement);
     }
+  }
+
+  /// <summary>
+  /// Thrown when a case-number reply does not carry the variant that the parser expects. The reply
+  /// itself may be sound and meant for another parser.
+  /// </summary>
+  public class AktenzeichenrueckmeldungVariantException : Exception
+  {
+    public AktenzeichenrueckmeldungVariantException(XName expectedElement)
+      : base($"Element {expectedElement.LocalName} nicht gesetzt.")
+    {
+      ExpectedElement = expectedElement;
+    }
+
+    /// <summary>
+    /// Qualified name of the element that was expected but is not set.
+    /// </summary>
+    public XName ExpectedElement { get; }
   }
 
   /// <summary>
@@ -50,6 +73,13 @@
   public class VwghAktenzeichenrueckmeldungParserInfo : IErvParserInfo
   {
     internal const string FirstTag = "AktenzeichenRueckmeldungVwgh";
+
+    /// <summary>
+    /// Qualified name of the root element, used for the attachment entry and for reporting that
+    /// the element is missing.
+    /// </summary>
+    internal static readonly XName RootElement = XName.Get(FirstTag, "ns://brz.gv.at/erv/Ausgang_GH/V1_2");
+
     private ErvAttachmentsModels.AttachmentInfo[] _AttachmentInfos;
 
     public VwghAktenzeichenrueckmeldungParserInfo()
@@ -58,7 +88,7 @@
       // this parser accepts.
       _AttachmentInfos = new[]
       {
-        new ErvAttachmentsModels.AttachmentInfo(ErvAttachmentsModels.AttachmentInfoKind.Holder, XName.Get(FirstTag, "ns://brz.gv.at/erv/Ausgang_GH/V1_2"))
+        new ErvAttachmentsModels.AttachmentInfo(ErvAttachmentsModels.AttachmentInfoKind.Holder, RootElement)
       };
     }
 
